A qualified-offers response reports a TotalOfferCount alongside the offers it actually carries, but nothing relates the two. A caller cannot tell whether the total was supplied, how many offers are still outstanding, or whether another page should be fetched. Combining pages means concatenating Offers lists by hand, which repeats offers that appear on both pages and keeps whichever total the first page had. The response should report whether its total is known, how many offers remain and whether more exist. It should also be able to take in a later page, optionally skipping offers whose Id it already holds.

Today the response holds two independent facts. `_offers` is the parsed "Offers" array, and `_totalOfferCount` is whatever the "TotalOfferCount" key held. It starts at -1, stays -1 when the key is absent, and becomes 0 when the key is present but not parseable as an integer. The field's own comment says the count is never compared with `Offers.Count`. That describes the gap: the class carries a number whose only purpose is to say how the delivered offers relate to the full set, and it offers no way to ask about that relation.

The count only means something if the response may be one page of a larger result. Callers of this class probably treat it that way already, since one existing use deserializes the same JSON twice and joins the two `Offers` lists with `AddRange`. That hand-made merge has two weaknesses. An offer present on both pages appears twice. The merged list also still sits beside the first response's `TotalOfferCount`, so the total of the newer page is lost.

I want three read-only views and one mutating operation. `HasTotalOfferCount` says whether the response carried a usable total. `RemainingOfferCount` says how many offers the total implies are still missing. `HasMoreOffers` is the yes/no form a paging loop wants. `AppendPage` folds a later response into this one and returns how many offers it actually added.

For `HasTotalOfferCount` I use `_totalOfferCount >= 0`. Because the sentinel for "absent" is -1, this matches the existing contract without any new field. A negative number in the JSON, such as "-3", also parses to a negative value, and treating it as unknown is safer than reporting a negative remainder. One consequence has to be accepted: a present but non-integer key yields 0, and 0 counts as a known total. I keep that rather than change what `DeserializeJsonOffers` stores. The field comment promises 0 in that case, and existing readers of `TotalOfferCount` may depend on it. A known total of 0 then simply means nothing remains, which is harmless.

`RemainingOfferCount` returns -1 when the total is unknown. That mirrors `TotalOfferCount`'s own sentinel, so callers see one convention throughout. Otherwise it returns the total minus `_offers.Count`, clamped at 0. The clamp matters because nothing in the parsing checks that the total is at least the number of offers delivered. A server could send three offers with a total of two, and a negative remaining count would only confuse a paging loop. `HasMoreOffers` is then just `RemainingOfferCount > 0`. That is false both when the total is unknown and when the page already covers it, and both are the right answer for "should I ask for more".

Take the JSON the tests use: two offers with Id 11 and 12, and a TotalOfferCount of 5. Under the present lines the response says `TotalOfferCount` 5 and `Offers.Count` 2, and the caller must subtract. Under the new lines `HasTotalOfferCount` is true, `RemainingOfferCount` is 3 and `HasMoreOffers` is true. If the TotalOfferCount key is left out, `TotalOfferCount` stays -1 as before, `HasTotalOfferCount` is false, `RemainingOfferCount` is -1 and `HasMoreOffers` is false. If the value is the string "42", the existing `Convert.ToString` plus `int.TryParse` path still gives 42, so the remaining count is 40.

I make `AppendPage` an instance method rather than a static combiner. A static combiner that builds a fresh response would have to copy one side's list, and it would sit awkwardly with the private constructor. The existing manual pattern already extends one response's `Offers` list in place, so an instance method that does the same with the bookkeeping added fits the way the class is used. It takes a `skipDuplicateIds` flag instead of always deduplicating, because I cannot be sure every backend gives offers unique Ids across pages. Keeping plain concatenation available means the method can replace the hand-written `AddRange` exactly when wanted.

When `skipDuplicateIds` is true, I seed a `HashSet<int>` with the Ids already in `_offers`. While walking the new page I use the set's `Add` return value, so duplicates inside the incoming page are dropped as well. `Id` is probably an `int`, since tests compare the Ids to an `int[]`. `HashSet` lives in `System.Collections.Generic`, which the file already imports. Null entries are not expected from `ParseOffersFromList`, but I guard the `Id` reads against them anyway. A null entry is appended as-is rather than causing a crash.

Two further cases need guarding. A null `nextPage` returns 0 and changes nothing, which matches the file's habit of signalling failure through return values rather than exceptions. Appending a response to itself also returns 0. Without deduplication, walking `_offers` while adding to it would throw, and with it the call would add nothing anyway. I also check `nextPage._offers` for null before walking it. Responses from `DeserializeJsonOffers` never have a null list, but the dummy path takes whatever `CreateDummyOffers` returns, which is probably non-null but is not guaranteed by anything here.

For the total, a later page that carries a known count replaces the one held. Totals can shift between requests, and the newest figure is the one that should drive `RemainingOfferCount`. A later page without a total leaves the current value alone, so merging a dummy or a total-less page never turns a known total back into -1. Continuing the example, appending a second parse of the same JSON with `skipDuplicateIds` true adds 0 offers and leaves the list at Ids 11 and 12 with a remaining count of 3. With `skipDuplicateIds` false it adds 2, the list holds four offers and the remaining count becomes 1.

Nothing about parsing, `ToString`, `CreateDummyQualifiedOffersResponse`, the null returns of `DeserializeJsonOffers`, or the existing `Offers` and `TotalOfferCount` properties changes. Every current caller compiles and sees the same values. The dummy response keeps its -1 total, so it reports an unknown total and no more offers. The one comment that becomes false is the field summary saying the count is never compared with `Offers.Count`, and I rewrite it to say where the comparison now happens and that negative values count as unknown.

Tests should pin down the following. `RemainingOfferCount` is 3 and `HasMoreOffers` is true for the five-total, two-offer JSON. Both report unknown or false when the key is missing. The clamp gives 0 when the total is smaller than the offer count. `AppendPage` with deduplication adds nothing for a repeated page, and without it adds both offers. A later page's total replaces the earlier one, while a later page with no total leaves it in place. Null and self appends return 0 and leave the list untouched.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Stays -1 when the TotalOfferCount key is absent, and becomes 0 when the key is present but
-	/// not an integer. The count is read as given and never compared with Offers.Count.
+	/// not an integer. The count is read as given; a negative value counts as unknown, and the
+	/// count is compared with Offers.Count only by RemainingOfferCount and HasMoreOffers.
 	/// </summary>
 	private int _totalOfferCount = -1;
 	private List<LandevoOffer> _offers = new List<LandevoOffer> ();
@@ -58,6 +59,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the response carried a usable TotalOfferCount, that is one of zero or more.
+	/// </summary>
+	public bool HasTotalOfferCount {
+		get {
+			return this._totalOfferCount >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Offers still missing according to TotalOfferCount, never below 0.
+	/// Returns -1 when the total is unknown.
+	/// </summary>
+	public int RemainingOfferCount {
+		get {
+			if (!HasTotalOfferCount) {
+				return -1;
+			}
+			int l_remaining = this._totalOfferCount - this._offers.Count;
+			return l_remaining > 0 ? l_remaining : 0;
+		}
+	}
+
+	/// <summary>
+	/// True only when the total is known and exceeds the number of offers held.
+	/// </summary>
+	public bool HasMoreOffers {
+		get {
+			return RemainingOfferCount > 0;
+		}
+	}
+
 
 
 	
@@ -72,6 +105,44 @@
 		
 		return l_qualifiedOffers;
 		
+	}
+	
+	/// <summary>
+	/// Adds the offers of a later page to this response and returns how many were added.
+	/// When skipDuplicateIds is true, offers whose Id is already present are left out.
+	/// A known TotalOfferCount on the later page replaces the one held here; an unknown one
+	/// leaves it as it is. A null page or this same response adds nothing.
+	/// </summary>
+	public int AppendPage (LandevoQualifiedOffersResponse nextPage, bool skipDuplicateIds)
+	{
+		if (nextPage == null || object.ReferenceEquals (nextPage, this)) {
+			return 0;
+		}
+		
+		int l_appended = 0;
+		if (nextPage._offers != null) {
+			HashSet<int> l_knownIds = new HashSet<int> ();
+			if (skipDuplicateIds) {
+				foreach (LandevoOffer l_offer in _offers) {
+					if (l_offer != null) {
+						l_knownIds.Add (l_offer.Id);
+					}
+				}
+			}
+			foreach (LandevoOffer l_offer in nextPage._offers) {
+				if (skipDuplicateIds && l_offer != null && !l_knownIds.Add (l_offer.Id)) {
+					continue;
+				}
+				_offers.Add (l_offer);
+				l_appended++;
+			}
+		}
+		
+		if (nextPage.HasTotalOfferCount) {
+			_totalOfferCount = nextPage._totalOfferCount;
+		}
+		
+		return l_appended;
 	}
 
 
